The polled mouse and touch input can't tell a quick tap from a drag. Callers get phases, positions and a press start time, and each has to work out taps itself. We want the input object to report a tap once, on release, when the press was short, stayed near its start and used one finger. The time and distance limits should be adjustable, and existing values shouldn't change.

The wrapper keeps firstTouchTime, touchCount and startPosition, and at the end of update it works out one gesture, pinchDelta. Nothing there answers the simplest question about a press: was it a tap? A caller can compare position with startPosition at release, but that misses a pointer that travelled away and came back. Getting it right means watching every frame of the press, and update is the one place that already runs each frame.

I keep a private tapPossible flag. Began sets it. A second touch, or any frame where the pointer is farther from startPosition than tapMaxDistance, clears it until the next Began. On Ended, tapped becomes true if the flag survived and getTimePressed is within tapMaxTime, and then the flag is cleared. Clearing matters because the wrapper probably stays in Ended while nothing is pressed, and without it one tap would be reported on several updates. I considered a method that takes the limits and compares only start and end, but it would accept the out-and-back drag. Storing the farthest distance would work too, but a flag says the same thing with less to explain.

Take a press at (400, 300) released at (405, 300) after 0.1 seconds. Today the object offers no verdict. With the default limits of 0.3 seconds and 20 pixels, tapped is true for that update and false on the next. Now take a press at the same point that goes to (500, 300) and is released at (402, 300) after 0.25 seconds. The end points are only 2 pixels apart, so a caller comparing them would see a tap. The new check sees 100 pixels on the way, clears the flag, and tapped stays false.

There are some edge cases. If the wrapper starts being polled in the middle of a press, it has seen no Began, so the release isn't a tap. Setting toggle probably makes the mouse count as two touches, which rules out taps while simulating a pinch, and that seems right. A touch the system cancels probably arrives as Ended, so a very short one could still count as a tap; I accept that. The replay scrub areas use this object and one of them tests for Time.timeScale == 0, so the press duration has to come from an unscaled clock, and I should check that getTimePressed does so. The distance is in raw pixels, so dense screens may need a larger limit, which is why both limits are public.

The existing fields keep their values because the new step runs last and writes only its own two members. The limits and the result will also appear in the inspector. Tests should pin down a short still press giving true for exactly one update, the out-and-back drag, a press held past the time limit, a two-touch press that ends with one finger, and a release without a Began.

@@ -53,6 +53,17 @@
             public bool toggle;
             public float timer;
             public float firstTouchTime;
+            /// <summary>
+            /// Limits for a tap: longest press in seconds, and farthest distance from startPosition
+            /// in pixels.
+            /// </summary>
+            public float tapMaxTime = 0.3f;
+            public float tapMaxDistance = 20f;
+            /// <summary>
+            /// True only for the update in which a short, still, single-touch press is released.
+            /// </summary>
+            public bool tapped;
+            private bool tapPossible;
 
             public MouseWrapperClass()
             {
@@ -164,6 +175,23 @@
                 }
 
                 pinchDelta = getPinchDelta();
+                updateTap();
+            }
+
+            /// <summary>
+            /// Checks the distance on every update, so a drag that returns to its start is not a
+            /// tap. Once ruled out or released, a press can't count again until the next Began.
+            /// </summary>
+            private void updateTap()
+            {
+                if (phase == TouchPhase.Began)
+                    tapPossible = true;
+                if (touchCount >= 2 || (position - startPosition).magnitude > tapMaxDistance)
+                    tapPossible = false;
+
+                tapped = phase == TouchPhase.Ended && tapPossible && getTimePressed() <= tapMaxTime;
+                if (phase == TouchPhase.Ended)
+                    tapPossible = false;
             }
 
             /// <summary>
